When the stash list reloads, the selection is put back by row number. If items have been added, removed or re-sorted in the meantime, a different item ends up selected, and a selection of several items is lost altogether. Edit, duplicate and delete all act on the selection, so this can send a command to the wrong item. The same items should stay selected after a reload, wherever they now sit, and stay on screen if they were. After a delete, the nearest remaining row should be selected so work can carry on from there.

The reload reads the items from the database, takes stashListView.SelectedIndex into selectedStashItemIndex when there is any data, binds the new items, and then assigns that index back if it is below the new item count. After that it gives the focus to the first selected object. The only thing carried across the reload is therefore a position, and nothing checks which item sits at that position afterwards.

A position is a poor stand-in for an item. Take a list showing A, B, C with B selected, so the index is 1. A reload brings in D, which sorts between A and B, and the rows become A, D, B, C. The present lines see that 1 is less than 4 and select row 1, which is D. The user chose B and now has D highlighted, with no sign that anything moved.

A selection of several rows fares worse. The list control reports SelectedIndex as -1 whenever the number of selected rows is not exactly one. With B and C selected, -1 is stored, the check that -1 is below the item count passes, and assigning -1 clears the selection. Every reload wipes out a multi-selection, even one in which no data has changed.

What identifies an item across reloads is its RecID. The rest of the form already passes it as a string when it opens an entry, as the signature of OpenStashEntry shows. So I remember the selected RecIDs before the rows are replaced and look them up in the new rows. In the first example the lookup finds B at row 2 and selects it; in the second it finds both B and C and selects both.

I could instead hand the old row objects back to the list and let it match them. That works only if StashItemDataClass compares by record rather than by instance, which I would have to check, and it would tie the selection to a detail of the data class. Comparing RecIDs says plainly what is meant and needs nothing from other files.

The lookup walks the rows the list actually shows, not the items that came from the database. An item that a column filter hides after an edit is then simply not found, and I never try to select something the user cannot see. Walking in row order also makes the first match the topmost one, which is a sensible place for the focus when the previously focused record is gone. Otherwise the focus stays on the record that had it.

The index keeps a role as a fallback. If none of the remembered records is listed any more, for instance because the single selected item has been deleted elsewhere, the old code selects whatever row has taken its place, and that is useful. I keep exactly that path, including its range check and its focus rule, for the case where the lookup finds nothing. With no selection at all, the lookup finds nothing either, the stored index is -1, and the list ends up unselected as it does today. The comment beside the stored index has to describe this new role.

Following the item raises the question of scrolling. If an edit changes the value the list is sorted by, the item may jump far away, and a selection off screen is easy to miss. Always scrolling to it would be wrong, because a reload could pull the view away from someone who has scrolled off to read something else. So I note beforehand whether the focused row is selected and lies within the client area, and bring the focused row into view afterwards only in that case.

Deleting has a related gap. Once the rows are removed, neither branch says what should be selected next, so the user probably has to click again before every further delete. I choose the neighbour at the top of DeleteStashItem, while the selection is still intact, and remember it by RecID as well. That matters because the single-item branch runs CheckForUpdatedStashItems before it removes its row. If that check causes a reload, a remembered row object or row number could be stale, while a RecID is not.

The neighbour is the first unselected row below the last selected one, or failing that the first unselected row above it. Both searches start from the last selected row and skip any others that are selected. With A, B, C listed and A and C selected, nothing lies below C, and the search upwards lands on B. Had the upward search started from the first selected row, it would have run off the top and missed B. When every row is selected there is no neighbour, and nothing is selected afterwards.

Stepping through the list's own next and previous item calls, rather than counting indexes, follows the displayed order even if the list is shown in groups. In both delete branches the neighbour is selected as the very last step, after the row removal and the sync check, so neither of them can disturb it. The existing order of marking, syncing and removing stays as the comment at the top of the method describes it. Answering no to the question leaves the selection alone, since choosing the neighbour only reads the list.

There is one benefit I would not have gone looking for. A message box lets other window messages through, so a reload can probably run while the delete question is open. With several rows selected, the present reload would clear that selection under the question. Keeping the records selected means the answer still applies to the items the user was asked about.

One cost is the walk over all displayed rows on each reload. It is a single pass with a hash lookup per row, next to a loop that already recomputes availability for every item, so I do not expect it to be noticeable. The selection handler may also fire once per restored row where several are selected. I would check that it tolerates this, though it already has to when the user extends a selection by hand.

Tests should pin down the selected RecIDs rather than row numbers. The cases I want are a single selected item with a new one sorted above it, two selected items across an unchanged reload, two selected items of which one disappears, and one selected item that disappears, where the row at the old index must be chosen. For deletes, I want a middle row, the last row, a selection with a gap in it, and the whole list. A final check is that a focused row scrolled out of view before a reload does not pull the view back to it.

@@ -5,7 +5,9 @@
  * On load, a flat clear button is placed inside the search box. UpdateStashListData reloads items
  * on the list's thread, recomputes each item's availability before binding, reapplies saved
  * filters and sort during startup, and finishes by updating the totals. Entry forms are modal and
- * disposed when closed.
+ * disposed when closed. The selection belongs to records, not row numbers: a reload selects the
+ * same records again wherever they now sit, and a delete hands the selection to the nearest
+ * remaining row.
  */
 using BrightIdeasSoftware;
 using ZalbeRel.Database;
@@ -171,7 +173,8 @@
                 List<StashItemDataClass> stashItems = DatabaseManager.Instance.AllStashItems(false);
                 if (stashItems.Count > 0)
                 {
-                    // The prior index is kept only for non-empty data and restored only if it is
+                    // The prior index is kept only for non-empty data. It is the fallback for when
+                    // none of the selected records is listed any more, and is used only if it is
                     // still within the new row count.
                     selectedStashItemIndex = stashListView.SelectedIndex;
                 }
@@ -182,16 +185,33 @@
                     // column and its filter see current values.
                     sdc.UpdateAvailable();
                 }
+                // Remember the selection by record before the rows are replaced.
+                List<string> selectedRecIDs = SelectedStashRecIDs();
+                string focusedRecID = FocusedStashRecID();
+                bool focusInView = IsFocusedStashRowInView();
+
                 stashListView.Objects = stashItems;
                 stashListView.Update();
-                if (selectedStashItemIndex < stashItems.Count)
-                {
-                    stashListView.SelectedIndex = selectedStashItemIndex;
-                }
-
-                if (stashListView.SelectedObjects.Count > 0)
-                {
-                    stashListView.FocusedObject = stashListView.SelectedObjects[0];
+                if (SelectStashRecords(selectedRecIDs, focusedRecID))
+                {
+                    // Follow the row only if it was on screen, so that a reload does not pull the
+                    // view away from a user who has scrolled elsewhere.
+                    if (focusInView)
+                    {
+                        stashListView.EnsureModelVisible(stashListView.FocusedObject);
+                    }
+                }
+                else
+                {
+                    if (selectedStashItemIndex < stashItems.Count)
+                    {
+                        stashListView.SelectedIndex = selectedStashItemIndex;
+                    }
+
+                    if (stashListView.SelectedObjects.Count > 0)
+                    {
+                        stashListView.FocusedObject = stashListView.SelectedObjects[0];
+                    }
                 }
 
                 // All eleven saved filter sets are tried at startup. UpdateColumnFiltering runs
@@ -240,6 +260,92 @@
             });
         }
 
+        private List<string> SelectedStashRecIDs()
+        {
+            // Covers any number of selected rows, including none.
+            List<string> recIDs = new List<string>();
+            foreach (StashItemDataClass sdc in stashListView.SelectedObjects)
+            {
+                recIDs.Add(sdc.RecID);
+            }
+            return recIDs;
+        }
+
+        private string FocusedStashRecID()
+        {
+            StashItemDataClass focused = stashListView.FocusedObject as StashItemDataClass;
+            return focused == null ? null : focused.RecID;
+        }
+
+        private bool IsFocusedStashRowInView()
+        {
+            // A focused row that is not selected does not count.
+            OLVListItem row = stashListView.FocusedItem as OLVListItem;
+            if (row == null || !row.Selected)
+            {
+                return false;
+            }
+            return stashListView.ClientRectangle.IntersectsWith(row.Bounds);
+        }
+
+        private bool SelectStashRecords(List<string> recIDs, string focusedRecID)
+        {
+            // Only displayed rows are searched, so records hidden by a filter are skipped. Returns
+            // false, leaving the selection untouched, when none of the records is displayed.
+            HashSet<string> wanted = new HashSet<string>(recIDs);
+            List<StashItemDataClass> rows = new List<StashItemDataClass>();
+            for (int i = 0; i < stashListView.GetItemCount(); i++)
+            {
+                StashItemDataClass sdc = (StashItemDataClass)stashListView.GetModelObject(i);
+                if (wanted.Contains(sdc.RecID))
+                {
+                    rows.Add(sdc);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            stashListView.SelectedObjects = rows;
+            // The focus stays on its record if that is still here, else goes to the topmost row.
+            stashListView.FocusedObject = rows.Find(x => x.RecID == focusedRecID) ?? rows[0];
+            return true;
+        }
+
+        private string NearestRemainingStashRecID()
+        {
+            // The first unselected row below the last selected one, or else above it. Null when
+            // nothing is selected or every row is.
+            int count = stashListView.SelectedItems.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            OLVListItem last = (OLVListItem)stashListView.SelectedItems[count - 1];
+            OLVListItem row = last;
+            while (row != null && row.Selected)
+            {
+                row = stashListView.GetNextItem(row);
+            }
+            if (row == null)
+            {
+                row = last;
+                while (row != null && row.Selected)
+                {
+                    row = stashListView.GetPreviousItem(row);
+                }
+            }
+            return row == null ? null : ((StashItemDataClass)row.RowObject).RecID;
+        }
+
+        private void SelectStashNeighbour(string recID)
+        {
+            if (recID != null && SelectStashRecords(new List<string> { recID }, recID))
+            {
+                stashListView.EnsureModelVisible(stashListView.FocusedObject);
+            }
+        }
+
         private void OpenStashEntry(string stashItemRecID, bool duplicate = false)
         {
             // The using block disposes the modal entry form once it closes. `duplicate` defaults
@@ -273,7 +379,10 @@
         private void DeleteStashItem()
         {
             // A single selection syncs before removing its row; a multi-selection marks and
-            // removes each row, then syncs once after the loop.
+            // removes each row, then syncs once after the loop. Either way the neighbour is chosen
+            // while the selection is intact, and selected last. It is held by record id because a
+            // sync may reload the rows in between.
+            string neighbourRecID = NearestRemainingStashRecID();
             if (stashListView.SelectedItem != null)
             { //just one item
                 StashItemDataClass ssdc = (StashItemDataClass)stashListView.SelectedItem.RowObject;
@@ -288,6 +397,7 @@
                         DataSyncManager.Instance.CheckForUpdatedStashItems();
                     }
                     stashListView.RemoveObject(ssdc);
+                    SelectStashNeighbour(neighbourRecID);
                 }
             }
             else if (stashListView.SelectedItems.Count > 0)
@@ -305,6 +415,7 @@
                     {
                         DataSyncManager.Instance.CheckForUpdatedStashItems();
                     }
+                    SelectStashNeighbour(neighbourRecID);
                 }
             }
         }
